Cloning an entity only copies the layers that the argument's compile-time type exposes. An NPC or interaction entity passed in as a plain RenderableEntity comes back as a bare renderable and loses its interaction. A billboard entity never gets its billboard copied, even through CloneBillboard, because the billboard step is never called. If that step were called, a billboard entity with no billboard would crash it. Every clone should keep each layer the source really has, whatever type the caller holds it as. A missing billboard should be skipped, not thrown on.

Today each public method of EntityCloner decides what to build from the static type of its argument. Clone(RenderableEntity) always calls EntityContainer.CreateRenderableEntity and copies only the transform and render layers. Clone(InteractionEntity) always calls CreateInteractionEntity. The class summary says as much: an NPC held in a RenderableEntity variable is cloned as a plain RenderableEntity and gets no interaction copy. That is documented behaviour, but it is an edge case in input handling. The same runtime object gives a different, poorer clone depending on how the caller happened to type its variable.

Take an NPC named Guard, held in a RenderableEntity variable and cloned as Guard2. With the present lines the result is CreateRenderableEntity("Guard2") with translation, rotation, scale, flags, geometry, model and render settings copied. It is not an NPC and has no interaction. With the new lines, Clone(RenderableEntity) sees at runtime that the source is an NPC and hands it to Clone(NPC). The result is CreateNPC("Guard2"), and the interaction is copied when the source has one. An InteractionEntity that is not an NPC, held the same way, is sent to Clone(InteractionEntity).

Billboards have a sharper problem. CloneBillboardEntityDetails exists, but nothing in the class calls it. CloneBillboard copies only the entity and renderable layers, so cloning an actual BillboardEntity gives a new billboard entity whose Billboard is whatever EntityContainer.CreateBillboardEntity put there, not the source's. The summary above CloneBillboard even states that it copies only transform and render layers. I want CloneBillboard to check whether its source is really a BillboardEntity and, if so, run the billboard step as a third layer.

Once that step is called, its own weakness matters. It calls sourceEntity.Billboard.Clone() with no null check, and its comment says it throws NullReferenceException when the source has no billboard. A billboard entity without a billboard is a reachable state, since nothing guarantees one. So I give it the same rule the file already uses for Geometry, Model and Interaction: a null source value is skipped and the target keeps what it was created with. The comment is rewritten to say that.

I considered other ways to do this. One is to leave the overloads alone and expect callers to cast before calling. That keeps the static-type trap the summary warns about, and any caller holding a RenderableEntity or Entity-typed reference would have to repeat the type tests. Another is to make Clone(RenderableEntity) create the richest container type and then copy layers conditionally. But the concrete factory call differs per kind, and the other overloads already do the right thing for their kinds. Forwarding to them reuses them and keeps one code path per kind.

The order of the runtime checks matters. NPC is passed to CloneInteractionEntityDetails, so it is an InteractionEntity, and the NPC test has to come before the InteractionEntity test. Clone(InteractionEntity) gets the same NPC test at its top, so an NPC held as InteractionEntity also becomes an NPC clone. Clone(NPC) does no forwarding, so there is no recursion loop. Clone(RenderableEntity) reaches Clone(InteractionEntity) through a cast, and that overload forwards only to Clone(NPC). BillboardEntity is passed to CloneRenderableEntityDetails, so it is a RenderableEntity, and Clone(RenderableEntity) forwards it to CloneBillboard after the interaction checks.

Callers will notice one thing. Clone(RenderableEntity) can now return an NPC, InteractionEntity or BillboardEntity instance where it used to return a plain RenderableEntity. All of those are RenderableEntity, so any assignment to a RenderableEntity or Entity variable still compiles. A caller that passes a genuinely plain renderable, such as a trigger volume or camera entity (probably plain renderables), goes through exactly the same factory call and layer copies as before. The class summary and the CloneBillboard summary both become false under this change, so both are rewritten.

A null source is not something I am changing here. The is tests are false for null, so a null argument falls through to the existing body and fails where it fails today. Likewise a null newEntityName still goes straight to the EntityContainer factory as before. The new lines pass newEntityName through unchanged to whichever overload handles the kind.

Here is a second worked example. Take a BillboardEntity Sign whose Billboard is null, cloned through Clone(RenderableEntity) as Sign2. Before, it became CreateRenderableEntity("Sign2") with transform and render layers and no billboard entity at all. After, it goes to CloneBillboard, which calls CreateBillboardEntity("Sign2"), copies transform and render layers, then runs the billboard step. That step sees a null Billboard and leaves the created one in place instead of throwing. If Sign had a billboard, the target would get the object returned by its Clone, cast to Billboard, as the existing line already does.

CloneBillboard keeps its RenderableEntity parameter, so it still accepts a plain renderable and turns it into a billboard entity with only two layers. The billboard step only runs when the source really is a BillboardEntity. I use an as-cast and a null test there, so the method never casts something that is not a billboard.

Tests should cover these cases. An NPC passed as RenderableEntity yields an NPC whose Interaction equals the source's. An InteractionEntity passed as RenderableEntity yields an InteractionEntity. An NPC passed as InteractionEntity yields an NPC. A BillboardEntity through CloneBillboard gets a cloned Billboard. A BillboardEntity with a null Billboard clones without throwing and keeps its created billboard. A plain RenderableEntity through Clone(RenderableEntity) is still exactly a RenderableEntity.

Nothing else in the layer copies changes. CloneEntityDetails, CloneRenderableEntityDetails and CloneInteractionEntityDetails keep their current bodies and their null-skip rules. The change is limited to routing by runtime type and making the billboard step safe to call.

@@ -20,9 +20,9 @@
 namespace JalleNix
 {
 	/// <summary>
-	/// The Clone overload is chosen by the argument's static type, so an NPC held in a
-	/// RenderableEntity variable is cloned as a plain RenderableEntity and gets no interaction
-	/// copy.
+	/// Each Clone overload checks the source's runtime type and hands more specific kinds on to
+	/// the matching overload, so an NPC held in a RenderableEntity variable is still cloned as an
+	/// NPC with its interaction copied, and a billboard entity keeps its billboard.
 	/// </summary>
 	public class EntityCloner
 	{
@@ -46,6 +46,12 @@
 
 		public static InteractionEntity Clone(InteractionEntity sourceEntity, string newEntityName)
 		{
+			// An NPC passed under its base type still needs an NPC clone.
+			if (sourceEntity is NPC)
+			{
+				return Clone((NPC)sourceEntity, newEntityName);
+			}
+
 			InteractionEntity clonedEntity = null;
 
 			clonedEntity = EntityContainer.CreateInteractionEntity(newEntityName);
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Accepts any RenderableEntity as its source, so a plain renderable can yield a billboard
-        /// entity; it copies only the transform and render layers.
+        /// entity; it copies the transform and render layers, and the billboard as well when the
+        /// source is itself a BillboardEntity.
         /// </summary>
         public static BillboardEntity CloneBillboard(RenderableEntity sourceEntity, string newEntityName)
         {
@@ -72,11 +79,35 @@
 
             CloneRenderableEntityDetails(sourceEntity, clonedEntity);
 
+            BillboardEntity sourceBillboardEntity = sourceEntity as BillboardEntity;
+
+            if (sourceBillboardEntity != null)
+            {
+                CloneBillboardEntityDetails(sourceBillboardEntity, clonedEntity);
+            }
+
             return clonedEntity;
         }
 
 		public static RenderableEntity Clone(RenderableEntity sourceEntity, string newEntityName)
 		{
+			// Hand more specific kinds on to their own overloads so that no layer is lost.
+			// NPC is tested first because it is also an InteractionEntity.
+			if (sourceEntity is NPC)
+			{
+				return Clone((NPC)sourceEntity, newEntityName);
+			}
+
+			if (sourceEntity is InteractionEntity)
+			{
+				return Clone((InteractionEntity)sourceEntity, newEntityName);
+			}
+
+			if (sourceEntity is BillboardEntity)
+			{
+				return CloneBillboard(sourceEntity, newEntityName);
+			}
+
 			RenderableEntity clonedEntity = null;
 
             clonedEntity = EntityContainer.CreateRenderableEntity(newEntityName);
@@ -144,9 +175,12 @@
 
 		static void CloneBillboardEntityDetails(BillboardEntity sourceEntity, BillboardEntity targetEntity)
 		{
-			// Throws NullReferenceException if the source has no billboard, since Clone is called
-			// on it without a null check.
-			targetEntity.Billboard = (Billboard)sourceEntity.Billboard.Clone();
+			// A null source billboard is skipped, which leaves the target's billboard as created,
+			// following the same rule as geometry, model and interaction.
+			if (sourceEntity.Billboard != null)
+			{
+				targetEntity.Billboard = (Billboard)sourceEntity.Billboard.Clone();
+			}
 		}
 	}
 }
